The daily login tests say little about the two milestone ticks. The tick for day 3 is only checked on day 3 itself, and nothing checks that the day 7 tick ever comes on. A dialog that ticked a milestone too early, dropped a tick later, or never ticked day 7 could pass unnoticed.

Please cover both ticks along the track: neither before day 3, only the first from day 3 until day 7, and both on day 7, including when the dialog is opened again that day or after a restart. The game itself should not change.

The dialog has two ticks, goTick1 for day 3 and goTick2 for day 7. What the present checks say about them is thin: on day 3 the first must be on and the second off, and when the dialog is opened again from the map the first must still be on. The second tick is only ever expected to be off. If it never came on at all, those lines would be perfectly satisfied.

The day 1 checks have a similar hole. They read the labels txtDay1 and txtDay2, so they prove that the dialog names days 3 and 7, but they do not ask whether those milestones are marked as reached. A dialog prefab saved with a tick left active would show a fresh player a milestone they have not earned, and the label checks would not notice. Asking for both ticks off at that point closes it.

The check on the reopened dialog is one-sided as well. It asks only for goTick1. Suppose the path through the map button switched both ticks on: on day 3 the state would be true and true, and the present line passes because it never looks at goTick2. With both ticks compared, the expected pair is true and false, so the same state fails. That is a stricter check with nothing given up.

Since every one of these places should now look at both ticks, I want one helper that takes the two expected states and compares each with activeSelf. The alternative is to repeat the long transform.Find expression twice in each place, and that repetition is probably how the reopened dialog ended up with only half the check. The helper sits beside OpenDialogs, which is the same sort of small reader of what is on display. I call it AssertMilestoneTicks, with parameters named after the days.

For the track itself, the interesting days are the edges: 2 and 3 around the first milestone, 6 and 7 around the second. A theory with four rows fits better than a loop in one fact, because each row then starts from its own fresh player and a failure names its day. Day 2 expects neither tick, days 3 and 6 expect the first only, and day 7 expects both. Days 4 and 5 lie inside the same stretch as 3 and 6, so rows for them would add little.

Each row reaches its day through StartAfterDays with the previous day and one day ago, the same way day 2 saved one day ago already becomes day 3. For the row 7 that means StartAfterDays(6, 1), and the text must read Day 7 before the ticks are looked at. That first assertion matters: without it, a login day that failed to advance would show up as a confusing tick failure instead of the real cause.

Taking one fault as an example, imagine a dialog that tests for the exact day and not for the day being reached. On day 3 it gives true and false, which the present lines accept. On day 6 it gives false and false, and on day 7 false and true. Neither is looked at today. The new rows expect true and false on day 6 and true and true on day 7, so both fail. A comparison off by one at the start would be caught by the row for day 2.

There is one more state to pin down, which is day 7 after its reward has been taken. The dialog can be opened again from the map, and a second start on the same day has to work from the saved login day. So a separate fact takes the reward, reopens the dialog and expects both ticks, then starts again, expects login day 7 and reopens it once more. I keep this out of the theory because it is a longer story about one day.

In that fact I deliberately do not assert what day 7 pays out, nor the text the reopened dialog shows. The reward is a matter of the login config, and I would have to look it up rather than guess. For the same reason I check that DailyLoginDialog is among the open dialogs instead of demanding that it be the only one, in case the reward brings something up of its own.

The expectations rest on the dialog treating a milestone as reached from its day onward, which the existing day 3 comment suggests and which the dialog probably does by comparing days. That still has to be confirmed by running the new cases. If one fails, I would look at the dialog first, not soften the expectation. The ticks after the whole track is finished stay out of this, because a completed dialog may well hide them and nothing here settles that.

@@ -40,6 +40,16 @@
     /// </summary>
     private static string OpenDialogs() => GameHost.Screen().Split('\n')[1];
 
+    /// <summary>
+    /// Checks both milestone ticks of the login dialog: goTick1 is day 3's, goTick2 is day 7's.
+    /// </summary>
+    private static void AssertMilestoneTicks(bool day3Ticked, bool day7Ticked)
+    {
+        var dialog = GameHost.Find<DailyLoginDialog>().transform;
+        Assert.Equal(day3Ticked, dialog.Find("goTick1").gameObject.activeSelf);
+        Assert.Equal(day7Ticked, dialog.Find("goTick2").gameObject.activeSelf);
+    }
+
     [Fact]
     public void FirstStartOfTheDayShowsTheDaysRewardAndOkCreditsItOnce()
     {
@@ -50,6 +60,8 @@
         // txtDay1 and txtDay2 name the milestone days, 3 and 7.
         Assert.Contains("txtDay1: Day 3", screen);
         Assert.Contains("txtDay2: Day 7", screen);
+        // Neither milestone is reached on day 1.
+        AssertMilestoneTicks(false, false);
         Assert.Contains("txtAmountReward: 100", screen);
         Assert.Equal(1, Login.numberDayLogin);
 
@@ -91,8 +103,7 @@
         // Day 2 saved one day ago advances to day 3.
         Assert.Contains("txtNumberDailyLogin: Day 3", GameHost.Screen());
         // goTick1 marks the day-3 milestone as reached, while goTick2, for day 7, is still off.
-        Assert.True(GameHost.Find<DailyLoginDialog>().transform.Find("goTick1").gameObject.activeSelf);
-        Assert.False(GameHost.Find<DailyLoginDialog>().transform.Find("goTick2").gameObject.activeSelf);
+        AssertMilestoneTicks(true, false);
         GameHost.Tap("DailyLoginDialog", "OnClickOK");
         GameHost.Wait(2f);
         // 100 from day 1 plus 200 gives 300.
@@ -125,12 +136,49 @@
         var screen = GameHost.Screen();
         Assert.Contains("dialogs: DailyLoginDialog", screen);
         Assert.Contains("txtNumberDailyLogin: Come back tomorrow", screen);
-        Assert.True(GameHost.Find<DailyLoginDialog>().transform.Find("goTick1").gameObject.activeSelf);
+        AssertMilestoneTicks(true, false);
         GameHost.Back();
         Assert.Equal("dialogs: ", OpenDialogs());
         // Day 1's dialog was never confirmed, so only day 3's 200 gold counts, and Back on the
         // finished dialog adds nothing.
         Assert.Equal(200, Data.GetItemAmount(ItemType.gold));
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    // The days on either side of each milestone: a tick comes on with its day and stays on.
+    [Theory]
+    [InlineData(2, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(6, true, false)]
+    [InlineData(7, true, true)]
+    public void AMilestonesTickShowsFromItsDayOn(int day, bool day3Ticked, bool day7Ticked)
+    {
+        StartReturningPlayer();
+        StartAfterDays(day - 1, 1);
+        Assert.Contains("txtNumberDailyLogin: Day " + day, GameHost.Screen());
+        AssertMilestoneTicks(day3Ticked, day7Ticked);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
+    public void BothTicksStayOnWhenDay7sDialogIsOpenedAgain()
+    {
+        StartReturningPlayer();
+        StartAfterDays(6, 1);
+        GameHost.Tap("DailyLoginDialog", "OnClickOK");
+        GameHost.Wait(2f);
+
+        // Reopened from the map after the reward is taken.
+        GameHost.Tap("MapController", "OnOpenDailyLogin");
+        Assert.Contains("DailyLoginDialog", OpenDialogs());
+        AssertMilestoneTicks(true, true);
+
+        // A second start on the same day reads the saved login day and shows the same ticks.
+        Boot();
+        Assert.Equal(7, Login.numberDayLogin);
+        GameHost.Tap("MapController", "OnOpenDailyLogin");
+        Assert.Contains("DailyLoginDialog", OpenDialogs());
+        AssertMilestoneTicks(true, true);
         Assert.Equal(0, Debug.exceptionCount);
     }
 
